Getting around the leaderboard is tedious. The page arrows move one page at a time, look usable even when they do nothing, and every change of rank type goes back to page one. Players should be able to tap their own rank to reach the page that holds it, and tap the page number to return to the first page. Each type should reopen on the page last viewed until the window is reopened. Arrows should be disabled when there is no page that way, a shortened list must not leave an empty page, and the previous type's own rank must not linger while a reply is awaited.

The window's paging rests on one integer, currentPage, and two arrow branches in OnClick. The left branch stops below 1 and otherwise decrements. The right branch fetches the rank data, works out maxPage from the list count and defaultShowNumPerPage, and increments if there is room. Both then call UpdateData(false). That works, but a single step is the only movement on offer, and nothing on screen says whether another step is possible.

The second limitation sits in OnRankToggleValueChanged. It assigns currentPage = 0 and writes the literal "1" into the page label whatever type was chosen. Someone comparing two leaderboards loses their place each time they switch. Since currentPage is the only record of position, the old page is gone as soon as the type changes, so the cure has to be a position kept per type.

Take a type with 25 entries and 10 rows per page, with the player on currentPage 2. Today, switching to another type and back gives currentPage 0 and the label "1". With a remembered page for each type, the return gives currentPage 2 and the label "3", and the rows are opened with indices 20 to 29 as they were before.

I keep currentPage as the working value, because the row loop in UpdateData already uses it, and put a dictionary keyed by rank type beside it. Replacing the integer outright would turn every read into a lookup for no gain. A small setter writes both, so the two cannot drift apart. TryGetValue leaves zero in currentPage when a type has no entry, which is exactly the first-page default wanted for a type not yet visited.

The memory should last only while the window is open. A leaderboard reopened much later on some middle page would surprise people, and the request in the task stops at reopening. I therefore empty the dictionary in OnOpenWindow, ahead of CreatRankList and the loop over the toggles. The default toggle is probably switched on after that loop and reads its page through the same path, so clearing has to come first.

Remembering pages makes one existing weakness more pressing. UpdateData multiplies currentPage into the row index without comparing it to the list. If the player is on page 2 and a fresh reply holds only 8 entries, the rows receive indices 20 to 29, all past the end, and the page is empty. The new code limits the page before the loop: 8 entries need one page, so currentPage becomes 0 and the rows receive 0 to 9.

I place that limit in UpdateData and not in OnRankToggleValueChanged. When a type still has to be requested, there may be no data for it yet, and limiting against an empty list would throw the remembered page away before the reply had a chance to confirm it. UpdateData is where rows are really drawn, so it is the first moment at which the comparison means anything. Until then the label simply shows the remembered page.

For the jump to the player's own position I use the Rank value that UpdateData already reads for the own-rank text. With rank 17 and 10 rows, (17 - 1) / 10 is 1, so the second page opens and the label reads "2". Today a tap on that text has no handler in this window. This assumes that rank r sits at index r - 1 of the list, which is probably so given that rows are addressed by position, but it is worth confirming against the rank store.

A player can also be ranked below the stretch of the leaderboard that the client holds. Comparing only pages would be wrong here: rank 28 with 25 entries computes page 2, which exists, yet the player is not on it. So the check compares the rank with the list count and ignores the tap when the rank is larger. An unranked player, with zero or less, is ignored as well, and so is a type without data.

The arrows can take their state from the same page count. The left one is usable when there are pages and currentPage is above zero, the right one when currentPage is below the last index. I still keep the limits in the handler, because clicks arrive through UGUI_EventListener, which may well fire regardless of the button's interactable flag. At page 0 a left tap asks for -1, is brought back to 0, matches the current page and does nothing, as it does now.

All four ways of moving then share one method, which refuses to act when there are no pages, limits the target, returns if the page is unchanged, and otherwise stores it and calls UpdateData(false). That keeps the existing meaning of the false argument: rows and pager are redrawn while the own-rank text stays. The maxPage field loses its purpose, since the count is computed when asked for and cannot go stale. It is private, so nothing outside can depend on it.

Making the own rank a tap target exposes a further mismatch. In the request branch of OnRankToggleValueChanged nothing touches text__rank_num, so until the reply arrives it still shows the figure of the previous type, while a tap would act on the new one. I set it before sending to the rank already held for the new type, or to an empty string. I avoid the Rank1001 text there, because claiming the player is unranked before the server has answered may be false.

The two texts become clickable through the same listener helper and OnClick handler the buttons use. I also switch raycastTarget on for both, because a label is easily saved with it off and would then swallow nothing and receive nothing. The static currentType and the signatures of OnRankToggleValueChanged and ResetRankList stay as they are. The toggle items call both methods and the row items read currentType, so that contract has to hold.

Tests should pin the edges. With 25 entries and 10 rows, the right arrow is disabled on page 2 and the left one on page 0. Returning to a type restores its page, and reopening the window does not. A reply that shrinks the list lands on the last existing page. Rank 17 jumps to the second page, rank 10 stays on the first, and rank 28 leaves the page alone. An empty list gives page "1" with both arrows disabled. While a request is pending, the own-rank text never carries the other type's number.

@@ -4,7 +4,9 @@
  * read. It then redoes the header layout and either asks the server for that rank with
  * CS_RANK_INFO or draws from data already held in ClientDateBase. The SC_RANK_INFO reply comes
  * back through MsgCallBack and triggers a full redraw. Each row item is opened with an absolute
- * index into the rank list, so paging only shifts that index by the number of rows.
+ * index into the rank list, so paging only shifts that index by the number of rows. The page of
+ * each rank type is remembered until the window is opened again. Tapping the own rank jumps to
+ * the page that holds the player, and tapping the page number goes back to the first page.
  */
 using System.Collections.Generic;
 using Msg;
@@ -50,7 +52,11 @@
     /// Zero-based page index; the page label shows currentPage + 1.
     /// </summary>
     private int currentPage;
-    private int maxPage;
+    /// <summary>
+    /// Last page shown for each rank type, keyed by type. Emptied in OnOpenWindow, so a freshly
+    /// opened window starts every type on its first page.
+    /// </summary>
+    private readonly Dictionary<int, int> pageOfType = new Dictionary<int, int>();
     /// <summary>
     /// Static so every UI_Rank_PlayerInfo_ItemController can read the selected type through
     /// currentType without holding a reference to this window.
@@ -88,6 +94,9 @@
         UGUI_EventListener.Get(button__close.gameObject).onClick = OnClick;
         UGUI_EventListener.Get(button__left.gameObject).onClick = OnClick;
         UGUI_EventListener.Get(button__right.gameObject).onClick = OnClick;
+        // The page number doubles as the way back to the first page.
+        text__page_num.raycastTarget = true;
+        UGUI_EventListener.Get(text__page_num.gameObject).onClick = OnClick;
 
         m_gridLayoutGroup = transform.Find("RankTitle").GetComponent<GridLayoutGroup>();
         gameobject_army_title = transform.Find("RankTitle/Title4").gameObject;
@@ -110,6 +119,9 @@
 
 
         text__rank_num =transform.Find("OwnRank/text__rank_num").GetComponent<Text>();
+        // The own rank doubles as a jump to the page that holds the player.
+        text__rank_num.raycastTarget = true;
+        UGUI_EventListener.Get(text__rank_num.gameObject).onClick = OnClick;
 
 
         // Registers this window for SC_RANK_INFO replies, which are handled in MsgCallBack.
@@ -121,6 +133,10 @@
     {
         // Set while the window is open and cleared again in OnCloseWindow.
         msgCallBack__doNotCheckUi = true; 
+
+        // Emptied before the toggles are switched below, because choosing a type reads its
+        // remembered page.
+        pageOfType.Clear();
 
         CreatRankList();
 		
@@ -163,16 +179,25 @@
         // Set before UpdateUi and the row items run, because both read the type through
         // currentType.
         _currentType = type;
-        currentPage = 0;
+        // A type already paged through since the window opened comes back on that page; for any
+        // other type TryGetValue leaves 0, the first page.
+        pageOfType.TryGetValue(type, out currentPage);
         UpdateUi();
 
-        text__page_num.text = "1";
+        // The page is not limited to the list here, because the data may still have to arrive.
+        // UpdateData does that when the rows are drawn.
+        UpdatePager();
         //根据有无数据决定请求的方式
         if (ClientDateBase.Instance()._totalRankData.CanRequestRankDataFromSever(type))
         {
             // The server is asked only when the rank store says this type may be requested, and
             // its reply redraws through MsgCallBack; otherwise the data already held is drawn at
             // once.
+            // Until the reply arrives the own rank shows what is already held for this type, or
+            // nothing, but never the rank of the type selected before.
+            int heldRank = GetOwnRank();
+            text__rank_num.text = heldRank > 0 ? heldRank.ToString() : string.Empty;
+
             Msg.CS_RankInfo ct = new Msg.CS_RankInfo();
             ct.rankId = type;
             Session.Send(MsgCode.CS_RANK_INFO, ct);
@@ -244,6 +269,10 @@
     //数据
     private void UpdateData(bool allData = true)
     {
+        // The list may have become shorter since this page was chosen, so the page is limited to
+        // the ones that exist now.
+        SetCurrentPage(ClampPage(currentPage));
+
         for (int i = 0; i < uiRankPlayerInfoItem_arrary.Length; i++)
         {
             // Example: with 8 rows per page and currentPage 2, the rows receive indices 16 to 23.
@@ -251,14 +280,14 @@
             uiRankPlayerInfoItem_arrary[i].OpenWindow(i + currentPage * defaultShowNumPerPage);
         }
 
-        text__page_num.text = (currentPage + 1).ToString();
+        UpdatePager();
         //当request的时候，只需要刷新页面
         if (!allData)
             return;
 
         // A missing rank entry gives -1, and any rank of zero or less shows the Rank1001 language
         // text instead of a number.
-        int rank = ClientDateBase.Instance()._totalRankData.GetRankDate(currentType) != null ? ClientDateBase.Instance()._totalRankData.GetRankDate(currentType).Rank : -1;
+        int rank = GetOwnRank();
         //未上榜
         text__rank_num.text = rank <= 0 ? ResMan.Instance.LoadCSV_Language("Rank1001") : rank.ToString();
 
@@ -276,28 +305,23 @@
         }
         else if (go == button__left.gameObject)
         {
-            // Left paging stops at page 0.
-            if (currentPage < 1)
-                return;
-            currentPage --;
-            // Passing false redraws only the rows and the page label, leaving the own-rank text as
-            // it is.
-            UpdateData(false);
+            // ShowPage ignores steps past either end.
+            ShowPage(currentPage - 1);
             return;
         }
         else if (go == button__right.gameObject)
         {
-            // With no data for the current type there is nothing to page through.
-            var rankDate = ClientDateBase.Instance()._totalRankData.GetRankDate(currentType);
-            if (rankDate == null)
-                return;
-            // Example: 25 entries at 10 rows per page gives maxPage 3, so currentPage can reach 2.
-            // An empty list gives maxPage 0, and the button does nothing.
-            maxPage = Mathf.CeilToInt((float)rankDate.GetRankList().Count / (float)defaultShowNumPerPage);
-            if (currentPage >= (maxPage - 1))
-                return;
-            currentPage ++;
-            UpdateData(false);
+            ShowPage(currentPage + 1);
+            return;
+        }
+        else if (go == text__page_num.gameObject)
+        {
+            ShowPage(0);
+            return;
+        }
+        else if (go == text__rank_num.gameObject)
+        {
+            ShowOwnRankPage();
             return;
         }
     }
@@ -313,6 +337,83 @@
     }
 
 	#endregion
+
+    #region //翻页
+
+    /// <summary>
+    /// Number of pages for the current rank type; 0 when no data is held for it or its list is
+    /// empty.
+    /// </summary>
+    private int GetPageCount()
+    {
+        var rankDate = ClientDateBase.Instance()._totalRankData.GetRankDate(currentType);
+        if (rankDate == null)
+            return 0;
+        // Example: 25 entries at 10 rows per page gives 3 pages, so currentPage can reach 2.
+        return Mathf.CeilToInt((float)rankDate.GetRankList().Count / (float)defaultShowNumPerPage);
+    }
+
+    /// <summary>
+    /// Rank of the player in the current rank type, or -1 when no data is held for it.
+    /// </summary>
+    private int GetOwnRank()
+    {
+        var rankDate = ClientDateBase.Instance()._totalRankData.GetRankDate(currentType);
+        return rankDate != null ? rankDate.Rank : -1;
+    }
+
+    //限制在有效页内，没有数据时为第一页
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, Mathf.Max(GetPageCount() - 1, 0));
+    }
+
+    //记录当前页
+    private void SetCurrentPage(int page)
+    {
+        currentPage = page;
+        pageOfType[currentType] = page;
+    }
+
+    //刷新页码和左右按钮
+    private void UpdatePager()
+    {
+        int pageCount = GetPageCount();
+        text__page_num.text = (currentPage + 1).ToString();
+        // An arrow is usable only when there is a page in its direction.
+        button__left.interactable = pageCount > 0 && currentPage > 0;
+        button__right.interactable = currentPage < pageCount - 1;
+    }
+
+    //跳转到指定页
+    private void ShowPage(int page)
+    {
+        // With no entries for the current type there is nothing to page through.
+        if (GetPageCount() < 1)
+            return;
+        page = ClampPage(page);
+        if (page == currentPage)
+            return;
+        SetCurrentPage(page);
+        // Passing false redraws only the rows and the pager, leaving the own-rank text as it is.
+        UpdateData(false);
+    }
+
+    //跳转到自己所在的页
+    private void ShowOwnRankPage()
+    {
+        var rankDate = ClientDateBase.Instance()._totalRankData.GetRankDate(currentType);
+        if (rankDate == null)
+            return;
+        // Not ranked, or ranked below the entries that are held, so no page shows the player.
+        int rank = GetOwnRank();
+        if (rank <= 0 || rank > rankDate.GetRankList().Count)
+            return;
+        // Example: with 10 rows per page, rank 10 is on page 0 and rank 11 on page 1.
+        ShowPage((rank - 1) / defaultShowNumPerPage);
+    }
+
+    #endregion
 
     protected override void OnInitLanguageComponent()
     {
